The CPU usage sampler takes a reading once a second, and nobody can change that. A screen that only needs a rough figure pays for updates it does not want, and one that needs a livelier bar cannot have it. Let the code that creates the sampler choose the gap between readings in milliseconds, and let it read or change that gap while sampling runs, with a change taking effect promptly rather than after the old gap has run out. Gaps under 100 milliseconds should be refused with an out-of-range exception. Anyone who chooses nothing keeps one second.

The checking loop updates the calculator, raises the event with the current usage, and then calls Thread.Sleep(1000). That literal is the only thing that sets the pace, and the sole constructor takes no arguments, so every instance runs at one reading a second whatever its owner needs. Two different needs already exist in the program: CPUTotalUsageProvider creates its own CCPUUsage, while the main form handles the change event to set a status bar's value and colour. There is no reason why both should be tied to the same rhythm.

The smallest answer would be a constructor parameter fed to the sleep. That covers the choice at creation but not a change afterwards, and a later change matters here because the thread is started in the constructor and the loop has no stop condition. An owner who wants a slower pace for a while could not discard the sampler and build another, since the old thread would carry on sampling. So the interval has to be adjustable on the live object, and I give it a property as well as a constructor argument.

Once it can change, a plain sleep is the wrong kind of wait. Suppose the interval is 5000 and someone sets it to 1000 just after a reading: a sleeping thread would not notice until the full five seconds had passed. I therefore wait on an AutoResetEvent with the interval as the timeout. If nothing happens, the wait times out and the next sample is taken, which is how the sleep behaves today. If the interval is changed, the event wakes the thread so it can work out how long is left.

Waking must not itself mean sampling. If every change triggered a reading, a caller who moved a slider through many values would cause a burst of samples very close together, each covering a tiny slice of time. Instead a Stopwatch is started when the wait begins, and after each wake the remaining time is the new interval minus what has already elapsed. With 5000 changed to 1000 after 300 milliseconds, 700 remain. Changed after 2000 milliseconds, the remainder is negative and the next sample happens at once. Lengthening works by the same sum: 1000 changed to 5000 after 400 leaves 4600.

For someone who passes nothing, the parameterless constructor chains to the new one with 1000. The first remaining value is then 1000, the wait times out after that, and the loop goes round, so the pace matches the present Thread.Sleep(1000). The stopwatch starts after the update and the event, so the time those take is still added on top of the interval, just as it is now. CPUTotalUsageProvider's call compiles unchanged and keeps its one-second readings.

Two threads touch the interval: whichever one sets the property, and the checking thread. An int is written atomically, and marking the field volatile makes the new value visible to the reader. Order matters too, so the setter stores the value first and signals second. If the store lands after the loop has read the old value but before it starts waiting, the signal is already pending, the wait returns immediately, and the sum is done again with the new value. If the signal turns out to be stale, because the thread had already picked up the new value, the only cost is one extra pass round the inner loop. No lock is needed.

Some values have to be refused. Zero would turn the loop into a spin that measures its own load. Minus one means wait for ever, both to a sleep and to an event wait, and other negative numbers throw inside the loop, where the exception would go to the catch that follows it on the background thread and never reach the caller. Checking in the constructor and the setter puts the failure on the caller's thread as an ArgumentOutOfRangeException, before the thread is started or the current interval is touched.

I set the floor at 100 milliseconds rather than one. Usage figures over very short spans tend to be jumpy, and ten updates a second is already more than a progress bar needs. So 50 is rejected, 100 is accepted, and there is no upper limit because any larger int is a valid timeout. The floor appears in the exception message through the constant, so the two cannot drift apart.

One side effect deserves a check. The calculator keeps an average as well as the current and maximum values, and it probably gives every sample the same weight. If so, after the interval changes, the average leans towards the period with the shorter gap. I think that is acceptable for a status figure, but I would look at CpuUsageCalculator before anyone relies on the average across a change.

The header comment says usage is sampled once a second, which would no longer always hold, so it needs rewording to give one second as the default. The event object is never disposed; that is fine, since the thread using it has no stop condition either.

Tests should pin the default of 1000 from the parameterless constructor, the exception for 99, 0 and -1 from both the constructor and the setter, and that a refused value leaves the earlier interval in place. A timing test with generous margins should start at a long interval such as 60000, wait for the first reading, set 100, and expect another well before the minute is up. A second one should change a long interval several times in quick succession to other long values and confirm that no additional reading follows.

@@ -1,10 +1,12 @@
 /*
- * Samples CPU usage once a second on a background thread and raises CPUUsageUpdated with each new
- * percentage. Each event is posted to the synchronization context captured when the sampler was
+ * Samples CPU usage on a background thread and raises CPUUsageUpdated with each new percentage.
+ * Samples are one second apart unless another interval is chosen, at creation or while running.
+ * Each event is posted to the synchronization context captured when the sampler was
  * created, so handlers run on that thread. CpuUsageCalculator keeps the current, maximum and
  * average values, and the three accessor methods read them straight from it on any thread.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 #region HOW THIS WORKS
@@ -31,6 +33,15 @@
 
     internal class CCPUUsage
     {        
+        private const int DefaultSamplingIntervalMs = 1000;
+        // Shorter gaps give jumpy figures and add load of their own to what is being measured.
+        private const int MinimumSamplingIntervalMs = 100;
+
+        // Signalled when the interval changes, so that a wait already under way is worked out again.
+        private readonly AutoResetEvent _samplingIntervalChanged = new AutoResetEvent(false);
+        // Written by callers on any thread and read by the checking thread.
+        private volatile int _samplingIntervalMs;
+
         private readonly CpuUsageCalculator _cpuUsageCaculator;
         /// <summary>
         /// Captured at construction, so the object must be created on a thread that has a
@@ -41,7 +52,17 @@
         public event EventHandler<CPUUsageChangedEventArgs> CPUUsageUpdated = null;
 
         public CCPUUsage()
+            : this(DefaultSamplingIntervalMs)
         {
+        }
+
+        /// <summary>
+        /// Starts sampling with the given gap between samples, in milliseconds (at least 100).
+        /// </summary>
+        public CCPUUsage(int samplingIntervalMs)
+        {
+            CheckSamplingInterval(samplingIntervalMs, "samplingIntervalMs");
+            _samplingIntervalMs = samplingIntervalMs;
             _cpuUsageCaculator = new CpuUsageCalculator();
             // A background thread does not keep the process alive on exit; the loop itself has no
             // stop condition.
@@ -64,11 +85,48 @@
                     _cpuUsageCaculator.Update();
                     OnPercetageUpdated(_cpuUsageCaculator.CurrentUsage);
 
-                    Thread.Sleep(1000);
+                    WaitForNextSample();
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        private void WaitForNextSample()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            long remainingMs = _samplingIntervalMs;
+
+            // A changed interval counts from the start of this wait, so changing it often does not
+            // cause extra samples.
+            while (remainingMs > 0 && _samplingIntervalChanged.WaitOne((int)remainingMs))
+            {
+                remainingMs = _samplingIntervalMs - waited.ElapsedMilliseconds;
+            }
+        }
+
+        private static void CheckSamplingInterval(int intervalMs, string parameterName)
+        {
+            if (intervalMs < MinimumSamplingIntervalMs)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, intervalMs,
+                    "The sampling interval must be at least " + MinimumSamplingIntervalMs + " milliseconds.");
+            }
+        }
+
+        /// <summary>
+        /// Gap between samples in milliseconds (at least 100). It can be changed on any thread, and
+        /// a change also applies to the wait in progress.
+        /// </summary>
+        public int SamplingIntervalMs
+        {
+            get { return _samplingIntervalMs; }
+            set
+            {
+                CheckSamplingInterval(value, "value");
+                _samplingIntervalMs = value;
+                _samplingIntervalChanged.Set();
             }
         }
 
